Constraints on part-worths and slopes are met by tying coefficients over a limited number of passes, and when the passes run out the result comes back even if some constraint still fails. Nothing tells the caller that this happened, or how badly. There is also no way to ask how far a set of unconstrained coefficients strays from the constraints. Let callers of the parameter map get, for any coefficients and list of constraints, the amount by which each constraint is missed, with zero for those that hold. Constraining itself must give the same coefficients as today.

Constrain works on a copy of the coefficients and repeats passes, because tying one pair can break a constraint that was already met. The loop stops at 25 passes, and its own comment admits that the copy is then returned even if some constraint still fails. The return value is only the coefficient array, so a caller cannot tell a settled result from one that was cut off.

The knowledge is there, but it is locked up. Apply decides for each kind of constraint whether it holds and then, in the same switch branch, changes the coefficients. Its bool says that something was tied, not how large the miss was, and asking the question means altering the array. What is missing is a way to measure without touching anything.

A chain shows why this matters. Take three slopes 1, 2 and 3, where the first must be at least the second and the second at least the third. The first pass makes them 1.5, 1.5, 3 and then 1.5, 2.25, 2.25, so the first constraint is broken again by 0.75. The second pass ends at 1.875, 2.0625, 2.0625, a miss of 0.1875. The miss shrinks by a factor of four per pass and only approaches zero. Here it is negligible after 25 passes, but a longer chain closes more slowly and can stop with a visible remainder.

I want one number per constraint, in the order the constraints are given. For a level constraint it is the worth of Level2 minus the worth of Level1; for two slopes it is their difference in the wrong direction; for a sign constraint it is the size of the slope on the wrong side. A constraint that holds gives zero. A list of failing constraints alone would hide the difference between a rounding remainder and a real failure, and a caller who wants such a list can compare the numbers with a threshold of its own.

The main design choice is where the test lives. I could write a second set of comparisons next to Apply, but then two copies of the GreaterThan logic and the Level1 against Level2 order would have to stay in step. Instead I put the test into a private GetGap, which returns a signed amount that is zero or less when the constraint holds. Apply asks it first and returns false in that case, so its branches are left with the tying alone. The public GetShortfalls clips the same number at zero.

I leave the signature of Constrain and its limit as they are. Raising the limit would change results for long chains, and an extra out parameter would burden the caller that runs it on every draw. I know that the estimation code hands Constrain to the sampler as a function from coefficients to coefficients, after calling Check on the constraints. That use keeps compiling and needs nothing new; measuring is a separate call for whoever wants it.

For finite coefficients the decision is unchanged, since one value being at least another is the same as their difference being zero or less. Two slopes 0.2 and 0.6 under GreaterThan fail the comparison today and both become 0.4. With the new test the gap is about 0.4, which is above zero, so they are tied to the same mean. Measured before tying, that constraint reports about 0.4; measured afterwards it reports zero. For slopes of 0.6 and 0.2 the gap is negative, Apply leaves them alone and the report is zero.

The level case works on worths and not on coefficients, and that has to stay so. With dummy coding and worths 1, 3 and 0, where the first level should be at least the second, the gap is 2; tying gives 2, 2 and 0 and the gap becomes zero. Both the test and the tying need those worths, so I move the calculation into a small GetWorths helper. The worths are computed twice when a tie is needed, and once when the constraint holds, as now. The cost is a few short dot products, which I accept in return for a single test.

Some inputs deserve care. A level constraint on an attribute without main-effect columns is skipped by Apply today, so GetGap keeps the same condition and falls through to zero. A NaN coefficient fails the present comparison and leads to a tie; a NaN gap is not zero or less, so Apply still goes on to tie, and Math.Max passes the NaN through to the caller, which is better than claiming success. Two infinite slopes of the same sign would now give a NaN gap where they compare as equal today, but their mean is the same infinity, so the slopes themselves do not move.

The new method expects constraints that have passed Check, just as Constrain does. It looks up the attribute's offset first, as Apply does, so an attribute beyond the offset array fails at the same lookup. I do not add another screen there, because screening is a separate step and its messages should not appear in two places. The method only reads the coefficients, so it can be given the raw draw as well as the constrained one.

The comments need to follow. The header should say that measuring and tying share one test, and the summary of Constrain should tell its callers about the pass limit and where to look for what remains. The explanations of the comparisons move to GetGap with the code they describe, while those about means and zeros stay beside the tying.

Tests should pin both directions of each comparator, the level case under dummy and effects coding, and the order of the returned array. The three-slope chain is worth a case: 1, 2, 3 should report 1 and 1 before constraining, and close to zero afterwards. That last check needs a small tolerance, since repeated means leave a remainder and rounding can add to it. A final case should confirm that measuring leaves the input array unchanged.

@@ -3,8 +3,9 @@
  * cell, to learn which coded row stands for each per-level value. From those rows it derives the
  * labels and value rows that Expand turns into part-worths. Check screens constraints before use,
  * and Constrain runs Apply over them in passes, editing a copy of the coefficients until a pass
- * changes nothing. The two offset arrays, filled in the constructor, are what Apply uses to find
- * an attribute's coefficients and value rows.
+ * changes nothing. GetShortfalls measures how far coefficients miss each constraint, by the same
+ * test (GetGap) that Apply makes before it ties anything. The two offset arrays, filled in the
+ * constructor, are what these use to find an attribute's coefficients and value rows.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Ties the coefficients so that each constraint holds: two part-worths or two slopes in the
-        /// wrong order are set to their mean, a slope of the wrong sign to zero.
+        /// wrong order are set to their mean, a slope of the wrong sign to zero. The number of passes
+        /// is limited, so a constraint can still be missed; GetShortfalls tells by how much.
         /// </summary>
         public double[] Constrain(double[] betas, CbcConstraint[] constraints)
         {
@@ -179,7 +181,20 @@
             return result;
         }
 
-        private bool Apply(CbcConstraint constraint, double[] betas)
+        /// <summary>
+        /// How far the coefficients miss each constraint, in the order given: the gap between two
+        /// part-worths or two slopes in the wrong order, the size of a slope of the wrong sign, and
+        /// zero for a constraint that holds. The coefficients are only read.
+        /// </summary>
+        public double[] GetShortfalls(double[] betas, IEnumerable<CbcConstraint> constraints)
+        {
+            return constraints.Select(constraint => Math.Max(0.0, GetGap(constraint, betas))).ToArray();
+        }
+
+        /// <summary>
+        /// The signed amount by which a constraint is missed, zero or less when it holds.
+        /// </summary>
+        private double GetGap(CbcConstraint constraint, double[] betas)
         {
             var a = constraint.Attribute;
             var j = _mainOffsets[a];
@@ -188,12 +203,34 @@
                 // A level constraint asks that the worth of Level1 (0-based) be at least that of
                 // Level2, with worths taken from the value rows.
                 case CbcLevelConstraint level when _model.GetMainEffectCount(a) > 0:
+                    var worths = GetWorths(a, betas);
+                    return worths[level.Level2] - worths[level.Level1];
+                // GreaterThan allows a slope of zero or more, otherwise zero or less.
+                case CbcLinearZeroConstraint zero:
+                    return zero.Comparator == CbcConstraintComparator.GreaterThan ? -betas[j] : betas[j];
+                // GreaterThan asks that the first slope be at least the second, otherwise at most.
+                case CbcTwoLinearsConstraint two:
+                    var gap = betas[_mainOffsets[two.Attribute2]] - betas[j];
+                    return two.Comparator == CbcConstraintComparator.GreaterThan ? gap : -gap;
+                default:
+                    return 0;
+            }
+        }
+
+        private bool Apply(CbcConstraint constraint, double[] betas)
+        {
+            // Only a missed constraint gets past this, so the cases below do nothing but tie.
+            if (GetGap(constraint, betas) <= 0)
+            {
+                return false;
+            }
+            var a = constraint.Attribute;
+            var j = _mainOffsets[a];
+            switch (constraint)
+            {
+                case CbcLevelConstraint level when _model.GetMainEffectCount(a) > 0:
                     var levels = _model[a].Count;
-                    var worths = Enumerable.Range(0, levels).Select(l => Dot(ValueRows[_valueOffsets[a] + l], betas)).ToArray();
-                    if (worths[level.Level1] >= worths[level.Level2])
-                    {
-                        return false;
-                    }
+                    var worths = GetWorths(a, betas);
                     // For an attribute not coded by level, the order is met by setting its first
                     // coefficient to zero.
                     if (!IsCodedByLevel(a))
@@ -213,28 +250,27 @@
                         betas[j + l] = worths[l] - reference;
                     }
                     return true;
-                case CbcLinearZeroConstraint zero:
-                    // GreaterThan allows a slope of zero or more, otherwise zero or less; a slope
-                    // on the wrong side becomes zero.
-                    if (zero.Comparator == CbcConstraintComparator.GreaterThan ? betas[j] >= 0 : betas[j] <= 0)
-                    {
-                        return false;
-                    }
+                case CbcLinearZeroConstraint _:
+                    // A slope on the wrong side becomes zero.
                     betas[j] = 0;
                     return true;
                 case CbcTwoLinearsConstraint two:
                     var k = _mainOffsets[two.Attribute2];
                     // Slopes in the wrong order are both set to their mean, e.g. 0.2 and 0.6 under
                     // GreaterThan both become 0.4.
-                    if (two.Comparator == CbcConstraintComparator.GreaterThan ? betas[j] >= betas[k] : betas[j] <= betas[k])
-                    {
-                        return false;
-                    }
                     betas[j] = betas[k] = (betas[j] + betas[k]) / 2;
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The part-worths of an attribute's levels, in level order.
+        /// </summary>
+        private double[] GetWorths(int attribute, double[] betas)
+        {
+            return Enumerable.Range(0, _model[attribute].Count).Select(l => Dot(ValueRows[_valueOffsets[attribute] + l], betas)).ToArray();
         }
 
         private static double Dot(double[] x, double[] y)
